When a client stops receiving settings changes, or the tray app does not appear after a logon, the service log gives almost no help. Failed subscriptions and clients dropped after a failed callback leave no trace, a failed tray app start is logged only as not started, and a logon skipped because the tray app setting is off is silent. Please make the log show who subscribes and unsubscribes, why a subscription or callback fails, how many clients each change reaches, and why the tray app is missing. What clients and callers get must stay the same.

The weak spot here is two kinds of bare catch. In SubscribeToPSSettingsChanges any exception turns into a plain false, and in the two notification loops any exception makes the host remove the client from subscribers. Both outcomes are sensible, but the exception itself is thrown away. A dropped client has to subscribe again before it hears anything, and nothing on the service side records that it was dropped or why.

The tray app has a similar gap. StartTrayApp compares the value returned by CreateProcessAsUser with zero and keeps only the boolean, so the log says whether the start worked but loses the number that came back and the path that was tried. In LogonNotifier.Run, when GetShowTrayApp returns false, the method returns without a word. From the log alone, a logon that was deliberately skipped looks the same as a logon event that never arrived.

I want to fix this without touching results. The subscribe call must still return true or false in the same cases, a failing client must still be removed while the loop carries on, and the existing start messages keep their text and order. So the catches stay as broad as they are and gain a named exception, and everything new goes to ProgramBase.Current.Log, which StartTrayApp already uses. I stay with the two levels found there: Service for routine events, and Important for failures that somebody would go looking for.

The existing messages come from StringResources by number. I do not add numbers, because that table lives elsewhere and a wrong id would give a wrong or missing text. Plain literals for the new messages are less uniform, but they are self-contained and easy to search for. I include the subscriber id in quotes, so an empty or null id shows up as an empty pair instead of disappearing into the sentence.

In the subscribe method I put the success message after the try block, not inside it. If it sat inside, a failure in logging would be caught and reported as false although the channel is already stored. Outside, the catch covers exactly the work it covers today. The message carries the number of registered clients, which also helps with repeat subscriptions: because the indexer replaces an earlier channel under the same id, the count does not grow in that case.

For the loops, both catches need the same two steps, so I give them one small helper, DropSubscriber, which takes the id, the callback name and the exception. It removes the entry first and logs second, so trouble in the log cannot leave a dead client registered. After each loop I write one line with the new value, subscribers.Count and stringList.Count. Every id whose callback threw is gone by then, so the remaining count is the number of clients reached, and no separate counter is needed. With no clients the line reads 0 of 0, which is useful in itself: it shows that the change arrived but nobody was listening.

Take two clients, "a" and "b", where b's channel is broken and ShowAutoPlay becomes true. Under the present lines b is removed and no message is written. Under the new lines there is "PSSettings client 'b' dropped, OnShowAutoPlayChanged failed: " followed by the exception, and then "ShowAutoPlay change to True sent to 1 of 2 clients". If b later unsubscribes, the Remove call still does nothing, but its result now appears as "was registered: False", which ties the late call back to the earlier drop.

For the tray app, suppose CreateProcessAsUser returns -1 for session 2. Today started is False and the number is lost. With the new lines the existing message is written unchanged, followed by "Tray app start in session 2 failed with result -1, path " and the resolved path. I considered reading the last Win32 error as well, but by the time the helper returns, other calls have probably overwritten it, and a misleading code is worse than none. The raw return value is the one fact I can vouch for.

There are costs to weigh. The subscription and notification messages are written while the lock is held, so a slow log extends that time a little. I accept this because the counts are only consistent under the lock, and the volume is one line per subscribe or unsubscribe call, one per change and one per dropped client. An exception from Log itself would now escape from a notification, but StartTrayApp already calls Log without a guard, so I take it as a call that does not normally throw.

A test should pin the behaviour first: a throwing callback still removes only that client and the others still get the value, and a subscription outside a service call still returns false. Then it should check that the failure messages carry the id and the exception, that the sent count matches the surviving clients, and that a logon with the setting off logs the session id and starts nothing. The host is created elsewhere with a parameterless constructor, and that stays untouched.

@@ -61,12 +61,17 @@
           // The indexer replaces an earlier channel under the same id instead of throwing as Add
           // would.
           subscribers[subscriberId] = ipssettingsServiceChangesSubscriber;
-          return true;
-        }
-        catch
-        {
+        }
+        catch (Exception ex)
+        {
+          // The client only sees false, so the reason is kept here.
+          Common.WinInterop.ManagedProgram.ProgramBase.Current.Log("PSSettings subscription failed for client '" + subscriberId + "': " + ex, Common.Core.Logging.LogMessageLevel.Important);
           return false;
         }
+        // Logged outside the try so that a logging failure is not reported as a failed
+        // subscription; the count does not grow when an id subscribes again.
+        Common.WinInterop.ManagedProgram.ProgramBase.Current.Log("PSSettings client '" + subscriberId + "' subscribed, " + subscribers.Count + " registered now", Common.Core.Logging.LogMessageLevel.Service);
+        return true;
       }
     }
 
@@ -74,8 +79,10 @@
     {
       lock (this)
       {
-        // Removing an unknown id does nothing.
-        subscribers.Remove(subscriberId);
+        // Removing an unknown id does nothing; the logged flag is then False, for example when
+        // the client was dropped earlier because its callback threw.
+        bool removed = subscribers.Remove(subscriberId);
+        Common.WinInterop.ManagedProgram.ProgramBase.Current.Log("PSSettings client '" + subscriberId + "' asked to unsubscribe, was registered: " + removed + ", " + subscribers.Count + " registered now", Common.Core.Logging.LogMessageLevel.Service);
       }
     }
 
@@ -224,14 +231,16 @@
             // unsubscribing and the other notification until it returns.
             subscribers[stringList[index]].OnShowAutoPlayChanged(value);
           }
-          catch
+          catch (Exception ex)
           {
             // A client whose callback throws is removed for good and must subscribe again; the
             // loop goes on with the remaining ids.
-            subscribers.Remove(stringList[index]);
+            DropSubscriber(stringList[index], "OnShowAutoPlayChanged", ex);
           }
           ++index;
         }
+        // Failed clients are gone by now, so the remaining count is the number reached.
+        Common.WinInterop.ManagedProgram.ProgramBase.Current.Log("ShowAutoPlay change to " + value + " sent to " + subscribers.Count + " of " + stringList.Count + " clients", Common.Core.Logging.LogMessageLevel.Service);
       }
     }
 
@@ -248,13 +257,24 @@
           {
             subscribers[stringList[index]].OnShowTrayAppChanged(value);
           }
-          catch
+          catch (Exception ex)
           {
-            subscribers.Remove(stringList[index]);
+            DropSubscriber(stringList[index], "OnShowTrayAppChanged", ex);
           }
           ++index;
         }
-      }
+        Common.WinInterop.ManagedProgram.ProgramBase.Current.Log("ShowTrayApp change to " + value + " sent to " + subscribers.Count + " of " + stringList.Count + " clients", Common.Core.Logging.LogMessageLevel.Service);
+      }
+    }
+
+    /// <summary>
+    /// Must be called under lock(this). The entry is removed before the reason is logged, so
+    /// trouble in the log cannot leave a dead client registered.
+    /// </summary>
+    private void DropSubscriber(string subscriberId, string callbackName, Exception error)
+    {
+      subscribers.Remove(subscriberId);
+      Common.WinInterop.ManagedProgram.ProgramBase.Current.Log("PSSettings client '" + subscriberId + "' dropped, " + callbackName + " failed: " + error, Common.Core.Logging.LogMessageLevel.Important);
     }
 
     public bool IsUpdated()
@@ -267,8 +287,13 @@
       Common.WinInterop.ManagedProgram.ProgramBase.Current.Log(StringResources.ReadString(5942) + sessionId, Common.Core.Logging.LogMessageLevel.Important);
       // Launches the resolved program path in the given session with empty arguments; a return
       // value of zero or more counts as started, and that result is only logged, never returned.
-      bool started = Common.WinInterop.Helpers.ProcessHelper.CreateProcessAsUser(Common.WinInterop.Helpers.PathResolver.GetFullPath(StringResources.ReadString(5448)), "", null, StringResources.ReadString(5530), sessionId, 10U) >= 0L;
+      string trayAppPath = Common.WinInterop.Helpers.PathResolver.GetFullPath(StringResources.ReadString(5448));
+      long result = Common.WinInterop.Helpers.ProcessHelper.CreateProcessAsUser(trayAppPath, "", null, StringResources.ReadString(5530), sessionId, 10U);
+      bool started = result >= 0L;
       Common.WinInterop.ManagedProgram.ProgramBase.Current.Log(StringResources.ReadString(6051) + sessionId + StringResources.ReadString(6162) + started, Common.Core.Logging.LogMessageLevel.Service);
+      // The raw value and the path are what tell one failed start from another.
+      if (!started)
+        Common.WinInterop.ManagedProgram.ProgramBase.Current.Log("Tray app start in session " + sessionId + " failed with result " + result + ", path " + trayAppPath, Common.Core.Logging.LogMessageLevel.Important);
     }
 
     private void OnShowAutoPlayChanged(bool enabled)
@@ -334,7 +359,10 @@
         // The setting is read when the work item runs, not at logon, so turning it off in between
         // means nothing is started.
         if (!SettingsStore.Instance.GetShowTrayApp())
+        {
+          Common.WinInterop.ManagedProgram.ProgramBase.Current.Log("Tray app not started after logon in session " + this.sessionId + ", ShowTrayApp is off", Common.Core.Logging.LogMessageLevel.Service);
           return;
+        }
         this.owner.StartTrayApp(this.sessionId);
       }
     }
